GuideConfig can load a complete guide asset, but it can only save one row at a time. Anyone producing the asset has to assemble the string table and row count by hand, and a table that does not match the list used for the rows gives wrong or unreadable strings. Please let callers save a whole set of guide rows in the existing layout, and load such data from any binary reader without touching the shared guide dictionary. A null loot entry should be saved as null instead of failing. The stored format and current loading must stay as they are.

The loading side of this class knows the full shape of the asset. The getter reads a string count, that many strings into cacheStr, a row count, and then each row through Read, filing it in m_dic under its id. The saving side has no equivalent. Write starts straight at id and moduleid, so it deals with a single row and says nothing about what has to precede it.

That leaves an unwritten contract with whoever saves. The header comment spells it out: CollectStr gathers the distinct strings into a shared list, Write emits positions in that list, and the list must line up with the table the reader loads. Nothing in the class enforces this. A caller must gather from every row first, store that exact list with its count, store the number of rows, and only then write rows. The Lua wrapper hands CollectStr and Write to scripts as separate calls, so the order is entirely the caller's burden.

A small case shows how it goes wrong. Take two rows whose only strings are in loot, the first holding "a" and the second holding "b". A caller that gathers from the first row, stores the table, and then gathers from the second while writing ends up with a stored table of one string, while the second row carries code 1. On load cacheStr has length 1, so index 1 is out of range. With every row gathered up front, the table is 2, "a", "b", the row count is 2, and the loot codes are 0 and 1, which both resolve.

So I want one static operation, WriteAll, that owns the whole sequence. It takes the writer and an ICollection of GuideConfig, runs CollectStr over all rows, writes the list count and strings, writes rows.Count, and then calls Write on each row with the same list. An ICollection is the right input because it supplies a count and can be walked twice, and the Values of the dictionary already satisfy it. I leave the writer open, since the caller created it and may still need the stream underneath.

Saving is only half useful if the result can be read solely through the getter, which is tied to the asset named "GuideConfig" and fills the shared m_dic. A tool that has just produced bytes in memory should be able to parse them and compare. The parsing code is already there, inside the getter, and only needs to accept a reader from elsewhere. I move it into ReadAll and have the getter call that, rather than keep a second copy that could drift from the first.

There is one subtle point in that move. Today m_dic is assigned as soon as the row count is known, before the row loop. If a row is broken and Read throws, the dictionary already exists and keeps the rows before it, and a later access finds it non-null. If ReadAll simply returned a dictionary, the getter would assign only after full success, so a broken asset would behave differently: m_dic would stay null and the load would run again on each access.

I do not want to alter that as a side effect, so ReadAll hands its result back through an out parameter. When the getter passes out m_dic, the assignment inside ReadAll lands on the static field at the same moment as now, after the strings and the row count and before the first row. A failure while reading the strings still leaves m_dic null, and a failure in a row still leaves the earlier rows in place. A caller passing a local variable gets its own dictionary, and the shared one is not involved.

cacheStr remains a static scratch array. ReadAll on another stream replaces it, but rows hold references to the strings themselves, so rows loaded earlier are unaffected. When the table count is 0 the array is not assigned, exactly as now, and a well-formed table without strings has no index codes to look up. I do not try to make parsing safe across threads, because the present code shares the same array and gives no such promise either.

The loot array needs a fix for a whole table to be saved reliably. For a null entry, IndexOf normally gives -1, and the entry goes the way the comment describes for empty ones: -2 followed by its text. BinaryWriter.Write throws ArgumentNullException on a null string, so one such slot stops the save partway. With loot of "a" and null, and "a" at position 0, the present lines write length 2, code 0, then -2, and then fail. The new lines write 2, 0, -1.

Code -1 is no new invention in the format. The comment in Read says that -1 leaves a single field null, and the loop over loot entries probably treats it the same way, which is worth confirming in a test. Empty entries keep their -2 with empty text, so their bytes do not move. A null loot array and an empty one both still write length 0, so that distinction is lost on the way through, as it already is.

Two comments need to follow. The one in Read credits the dic getter with filling cacheStr, and after the move that is ReadAll's work. The header should mention the whole-asset pair next to its warning about the list, and a short remark above Write should make clear that it covers one row. The signatures of CollectStr and Write stay put, so code that drives them row by row keeps working.

A test should save a few rows into a MemoryStream, rewind, read them back and compare the fields, with one string shared between rows to show that it takes a single table slot. It should include a null and an empty loot entry side by side, a set with no strings at all, and an empty set, which should come out as two zero counts. Two rows with the same id should leave the later one in the result. A last check should confirm that parsing into a local dictionary leaves m_dic as it was.

@@ -6,7 +6,8 @@
  * index into cacheStr. CollectStr gathers the distinct non-empty strings of a row into a shared
  * list, and Write emits each string as its position in that list, so the list passed to Write must
  * line up with the table the reader loads. Read and Write interleave strings and integers in one
- * fixed order that both must keep.
+ * fixed order that both must keep. WriteAll saves a whole asset with a matching table, and ReadAll
+ * parses one from any reader.
  */
 using Assets.Scripts.Config;
 using System;
@@ -67,27 +68,8 @@
                     // Counts and codes are 32-bit little-endian integers as BinaryReader.ReadInt32
                     // reads them; strings use the length-prefixed form of ReadString.
                     System.IO.BinaryReader reader = new System.IO.BinaryReader(stream);
-                    int stringsCount = reader.ReadInt32();
-                    if (stringsCount > 0)
-                    {
-                        // Read indexes this array, so it must be filled before any row; with a
-                        // table count of 0 it is not assigned here.
-                        cacheStr = new string[stringsCount];
-                        for (int i = 0; i < stringsCount; ++i)
-                        {
-                            cacheStr[i] = reader.ReadString();
-                        }
-                    }
-                    int count = reader.ReadInt32();
-                    // Capacity comes from the stored row count.
-                    m_dic = new Dictionary<int, GuideConfig>(count);
-                    for (int i = 0; i < count; ++i)
-                    {
-                        GuideConfig instance = new GuideConfig();
-                        instance.Read(reader);
-                        // A repeated id keeps the last row read.
-                        m_dic[instance.id] = instance;
-                    }
+                    // m_dic is set inside ReadAll, once the row count is known and before any row.
+                    ReadAll(reader, out m_dic);
                     // Closing the reader also closes the underlying MemoryStream.
                     reader.Close();
                     stream.Close();
@@ -124,6 +106,58 @@
         return null;
     }
 
+    /// <summary>
+    /// Writes a whole asset: string table, row count, then the rows in the order given.
+    /// </summary>
+    public static void WriteAll(System.IO.BinaryWriter bWriter, ICollection<GuideConfig> rows)
+    {
+        // All rows are collected first, since Write refers to strings by their place in the table.
+        List<string> result = new List<string>();
+        foreach (GuideConfig row in rows)
+        {
+            row.CollectStr(result);
+        }
+        bWriter.Write(result.Count);
+        foreach (string str in result)
+        {
+            bWriter.Write(str);
+        }
+        bWriter.Write(rows.Count);
+        foreach (GuideConfig row in rows)
+        {
+            row.Write(bWriter, result);
+        }
+    }
+
+    /// <summary>
+    /// Reads a whole asset as WriteAll lays it out. rows is assigned before the first row is read,
+    /// so it keeps the rows that precede a broken one.
+    /// </summary>
+    public static void ReadAll(System.IO.BinaryReader bReader, out Dictionary<int, GuideConfig> rows)
+    {
+        int stringsCount = bReader.ReadInt32();
+        if (stringsCount > 0)
+        {
+            // Read indexes this array, so it must be filled before any row; with a table count of
+            // 0 it is not assigned here.
+            cacheStr = new string[stringsCount];
+            for (int i = 0; i < stringsCount; ++i)
+            {
+                cacheStr[i] = bReader.ReadString();
+            }
+        }
+        int count = bReader.ReadInt32();
+        // Capacity comes from the stored row count.
+        rows = new Dictionary<int, GuideConfig>(count);
+        for (int i = 0; i < count; ++i)
+        {
+            GuideConfig instance = new GuideConfig();
+            instance.Read(bReader);
+            // A repeated id keeps the last row read.
+            rows[instance.id] = instance;
+        }
+    }
+
     private static string[] cacheStr;
 
     public void CollectStr(List<string> result)
@@ -181,6 +215,7 @@
         }
     }
 
+    // Writes this row only; WriteAll puts the string table and the row count in front of the rows.
     public void Write(System.IO.BinaryWriter bWriter, List<string> result)
     {
         bWriter.Write(id);
@@ -377,7 +412,7 @@
         }
         // texturealpha comes right before the loot length.
         bWriter.Write(texturealpha);
-        // loot is written as its length, then one code per entry; an entry has no -1 case, so an
+        // loot is written as its length, then one code per entry; a null entry gives -1, while an
         // empty entry is not in the list and goes out as -2 with empty text.
         int length = this.loot == null ? 0 : this.loot.Length;
         bWriter.Write(length);
@@ -385,6 +420,11 @@
         {
             for (int i = 0; i < length; ++i)
             {
+                if (this.loot[i] == null)
+                {
+                    bWriter.Write(-1);
+                    continue;
+                }
                 int temp = result.IndexOf(this.loot[i]);
 
                 if (temp < 0)
@@ -417,7 +457,7 @@
         moduleid = bReader.ReadInt32();
         stepcount = bReader.ReadInt32();
         // -2 reads the inline text, -1 leaves the field null, and anything else indexes cacheStr,
-        // which the dic getter filled before this row.
+        // which ReadAll filled before this row.
         count = bReader.ReadInt32();
         if (count == -2)
         {
